Component load errors pile up as duplicates. The error store is cleared only when the full component collection is rebuilt, but the plugin, provider, app and theme lists are also loaded directly elsewhere. Some code paths do this once per code being checked. Every such scan records the same failure for the same broken folder again. GetComponentLoadErrors then returns many copies of one problem, and the store grows with every direct scan. Each distinct failure of a folder should appear once, with the latest details, while different failures stay separate.

Right now every non-fatal failure goes through HandleComponentLoadFailure into RecordComponentLoadError, which always calls Add on a ConcurrentBag. The bag is emptied only by ClearComponentLoadErrors, and only GetComponentsCollection calls that, inside its lock, before a rebuild. The list methods GetPluginsList, GetProvidersList, GetAppsList and GetThemesList are public and are called directly in several places. The bundle planner is one of them: it calls the provider, plugin and theme lists inside a lambda for each code it checks, and the workspace helpers call the plugin and provider lists too. Each of those calls runs LoadComponentsFromDirectory again over the same folders and records the same failure again.

Take a plugin folder "Foo" whose package names an assembly that is missing under bin. The build records one entry: the package's Code, the ASSEMBLY_NOT_FOUND code, and directory ".../plugins/Foo". If three direct GetPluginsList calls follow, the bag then holds four identical ComponentLoadError records. The controllers that report failures return all four. Nothing bounds the growth until the next rebuild, and a rebuild only happens after InvalidateComponentsCollectionCache.

The fix belongs in the store itself, not in the callers. I considered making the list methods stop recording, or clearing the bag at the start of each directory scan. Both change behaviour that the field's comment promises, namely that errors from later direct calls are kept. Clearing per scan would also let a plugin scan wipe out core and provider errors from the build. What I actually want is identity: a failure is "the same" when its component code, error code and directory match. So I will key the store on that triple with a ConcurrentDictionary and assign by indexer. A repeated failure replaces its entry, and different failures stay separate entries. That covers a different folder, a different error code for the same folder, or the same folder name under plugins versus providers. ComponentLoadError is a record, so I could key on the whole record. But AdditionalErrorInformation can carry details that vary between scans, and keying on the whole record would keep stale copies side by side. Keying on the triple and storing the newest record keeps the latest details.

GetComponentLoadErrors keeps its signature and still returns a snapshot array, now built from the dictionary's Values. The callers only read it as an IReadOnlyCollection, so they compile and behave the same, apart from seeing no duplicates. The bag's order was never defined, and the dictionary's is not either, so no caller can have relied on order. The comment that promises a snapshot stays true.

ClearComponentLoadErrors becomes a single Clear call. Its comment currently describes the TryTake loop and the race where a concurrent Add may or may not survive. That comment would become false, so it has to be rewritten. ConcurrentDictionary.Clear takes all of its internal locks, so a concurrent write either lands before the clear and is removed, or lands after it and stays. That is a clearer guarantee than the loop gave.

Edge cases: errorCode.Code or a directory could in principle be null. A value tuple with null members is still a valid key, so that does not throw. Fatal codes never reach the store, because HandleComponentLoadFailure throws first, and that path is unchanged. Core failures recorded under "OBROVIK_CORE" before parsing, and under package.Code after parsing, differ in the code part of the key, so both remain distinct as before. The field comment on ComponentLoadErrors also needs a sentence explaining the keying, because the "holds the errors of the latest build plus later direct calls" wording alone no longer tells the whole story.

A test should load a plugins folder with one folder missing its assembly. It should call GetComponentsCollection and then GetPluginsList several times, and assert that GetComponentLoadErrors returns exactly one entry for that folder. A second folder with an invalid MainFile should still give its own entry. After InvalidateComponentsCollectionCache and a rebuild, once the folder is fixed, the entry should be gone. Another case should change the package so the same folder fails with INVALID_COMPONENT_TYPE instead. That folder should then show two entries until the next rebuild clears the stale one, which matches the documented semantics.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Shared by every loader call, including direct calls to GetPluginsList and the other list
     /// methods. It is emptied only when GetComponentsCollection rebuilds, so it holds the errors of
-    /// the latest build plus any errors from later direct calls.
-    /// </summary>
-    private static readonly ConcurrentBag<ComponentLoadError> ComponentLoadErrors = new();
+    /// the latest build plus any errors from later direct calls. Entries are keyed by component
+    /// code, error code and directory, so scanning the same broken folder again replaces its entry
+    /// with the latest details instead of adding another copy.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Code, string ErrorCode, string Directory), ComponentLoadError> ComponentLoadErrors = new();
     private static readonly object _collectionCacheLock = new();
     /// <summary>
     /// Null means the collection must be rebuilt. GetComponentsCollection reads this field without
@@ -50,29 +52,29 @@
     /// </summary>
     public static IReadOnlyCollection<ComponentLoadError> GetComponentLoadErrors()
     {
-        return ComponentLoadErrors.ToArray();
-    }
-
-    /// <summary>
-    /// Empties the bag by calling TryTake until it is empty. An Add from another thread during this
-    /// loop may be removed or may survive.
+        return ComponentLoadErrors.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Empties the store in one call. A write from another thread lands either before the clear
+    /// and is removed, or after it and survives.
     /// </summary>
     private static void ClearComponentLoadErrors()
     {
-        while (!ComponentLoadErrors.IsEmpty)
-        {
-            ComponentLoadErrors.TryTake(out _);
-        }
+        ComponentLoadErrors.Clear();
     }
 
     private static void RecordComponentLoadError(string code, ErrorCode errorCode, string directory)
     {
-        ComponentLoadErrors.Add(new ComponentLoadError(
+        var error = new ComponentLoadError(
             code,
             errorCode.Code,
             errorCode.Message,
             errorCode.AdditionalErrorInformation ?? string.Empty,
-            directory));
+            directory);
+
+        // The same failure of the same folder is stored once; the latest record wins.
+        ComponentLoadErrors[(error.Code, error.ErrorCode, error.Directory)] = error;
     }
 
     /// <summary>
